The dialog popup assumes its Options and Buttons arrays have the same length. A shorter Buttons array throws when dialog data arrives. Surplus buttons are never hidden and still report an option the current dialog line does not have. Only options that have both a label and a button should appear, and only they should be reported.

Today OnDialogDataChanged walks Options.Length entries and indexes Buttons with the same index. The comment even states the requirement that Buttons be at least as long. If a prefab has fewer buttons than labels, the loop throws IndexOutOfRangeException partway through, leaving the popup half refreshed. If it has more buttons than labels, the extra buttons keep whatever active state they had. OnInitialize still gives them an Id, so OnButtonTouchUp forwards their index to Belvilor as an option choice. It only checks the id against Buttons.Length, not against what the current DialogData actually offers. The same weak check means a touch that arrives before any DialogData is assigned also reports an option.

I would rather make the refresh tolerate mismatched arrays than keep documenting the requirement. The loop runs over the larger of the two lengths, using Mathf.Max, and each array is touched only within its own bounds. An option counts as visible only when the data has it and both a label and a button exist for that index. Every slot is then either shown with its text or hidden. Showing a label without a button would offer a choice that cannot be made, and a button without a label would be an unlabeled choice, so both are hidden.

The touch handler gets the matching rule. An id is reported only if it is inside both arrays, dialog data is assigned, and the id is below GetOptionsNo(). Ids outside that range still receive only the base handling, as the existing comment says for the base dialog's own controls.

For example, take 3 labels, 4 buttons and data with 2 options. Today buttons 0 and 1 are shown, 2 is hidden, and button 3 is left untouched, so touching it reports option 3. With the new rules button 3 is hidden, and a touch on it is ignored. With 3 labels, 2 buttons and 3 options, today the refresh throws at index 2. Afterwards it shows two options and hides label 2. For matching arrays nothing changes: the label texts, the active flags of Buttons[1] and Buttons[2], and the report of a touch on Buttons[0] stay the same. A test should cover both mismatched layouts.

@@ -37,22 +37,21 @@
     {
         Text.Text = m_DialogData.Text;
         int options = m_DialogData.GetOptionsNo();
-        // Options and Buttons are treated as parallel arrays indexed together, so Buttons needs at
-        // least as many entries as Options.
-        for(int i = 0;i < Options.Length;++i)
+        // Options and Buttons may differ in length; an option is shown only when the data has it
+        // and both a label and a button exist for it. Every other slot is hidden.
+        int slots = Mathf.Max(Options.Length, Buttons.Length);
+        for(int i = 0;i < slots;++i)
         {
-            if(i < options)
+            bool visible = i < options && i < Options.Length && i < Buttons.Length;
+            if(i < Options.Length)
             {
-                Options[i].Text = m_DialogData.GetOption(i);
-                Options[i].gameObject.SetActive(true);
-                Buttons[i].gameObject.SetActive(true);
+                if(visible)
+                    Options[i].Text = m_DialogData.GetOption(i);
+                Options[i].gameObject.SetActive(visible);
             }
-            else
-            {
-                Options[i].gameObject.SetActive(false);
-                Buttons[i].gameObject.SetActive(false);
-            }
-        }                    
+            if(i < Buttons.Length)
+                Buttons[i].gameObject.SetActive(visible);
+        }
     }
     //=====================================================================
     //===================================public members====================
@@ -76,9 +75,10 @@
     public override void OnButtonTouchUp(int id)
     {
         base.OnButtonTouchUp(id);
-        // Ids outside the button range, such as those of the base dialog's own controls, get only
-        // the base handling.
-        if(id >= 0 && id < Buttons.Length)
+        // Ids outside the shown options, such as those of the base dialog's own controls or of
+        // surplus buttons, get only the base handling.
+        if(id >= 0 && id < Buttons.Length && id < Options.Length
+            && m_DialogData != null && id < m_DialogData.GetOptionsNo())
         {
             OnOptionClicked(id);
         }
